Replies whose parent comment is missing from the list vanish from the code review comments. Everything written beneath such a reply vanishes too, and nothing tells the reader that text is being left out. A review discussion should not lose what people wrote just because the comment they answered is absent.

Show these replies as threads of their own, without indent, with their own replies still beneath them. Replies to the same missing comment should stay together, newest first, at the place where the first of them comes in the list. Lists in which every parent is present must look exactly as they do today.

The output is built from roots. `Build` asks `BuildParentCache` for two things at once, a dictionary of replies keyed by parent id and, through an out parameter, the list of root comments. It then calls `IndentReplies` once per root. A comment can therefore reach the result only if it is a root or hangs, directly or through other replies, from one.

The test for being a root is `comment.ParentCommentId < 1`. That covers 0 and -1, the two values the comment there gives for having no parent. Anything with a parent id of 1 or more is filed in the dictionary under that id, and nobody asks whether a comment with that id is in the list. If it is not, the group sits under a key that no expansion looks up. The header comment even states the outcome: such replies are never reached and are left out.

Take a list in this order: comment 10 with parent 0, comment 12 with parent 7, comment 11 with parent 10, comment 13 with parent 7, comment 14 with parent 12, and comment 20 with parent -1. There is no comment 7. Today the roots are 10 and 20, so the result holds 10, 11 and 20. Comments 12 and 13 are lost because 7 is absent, and 14 is lost with them although its own parent, 12, is right there in the input.

The smallest case is starker. A list with the single comment 6, whose parent id is 5, gives an empty result today, because `rootComments` ends up empty and the loop in `Build` never runs. With the new behaviour the same list gives one entry, comment 6 at indent 0.

The cure belongs in the choice of where threads start, not in the expansion. `IndentReplies` already takes any comment, puts it at indent 0 and works from there. If it is handed comment 12 as a starting point, comment 14 follows by the ordinary rule that replies go right after their parent. So I leave the expansion alone and only widen the set of comments it is started with.

To know that a parent is missing I need the ids of the whole list first. A reply may come before its parent in the input, and judging it during a single pass would wrongly take it for an orphan. `GetCommentIds` collects the ids into a `HashSet<long>` up front, so the answer does not depend on input order.

The simplest version would add each orphan as a starter on its own at its own position. I reject that because 12 and 13 answer the same comment, and in the example 11 stands between them in the input. With an unrelated root there instead, their conversation would be split around another thread. Keeping the siblings together preserves the one fact still known about them, that they share a parent id.

Another way would be to make up a placeholder for the missing comment and hang the replies from it. That needs an invented author, date and text in a `CodeReviewCommentInfo`, and whatever displays the result would have to learn to treat that row specially. Starting at indent 0 asks nothing new of it, and stepping in makes little sense when there is no row above to step in from.

The order within a group comes almost free. The groups in the dictionary are sorted by `UtcTimeStamp` ascending, as the header says, so walking one from its last item to its first gives newest first. That is probably what readers already see when several replies share a parent that is present, and a mixed list should not follow two conventions. It does mean the starters have to be worked out after `BuildParentCache` has finished sorting, which is why this becomes a separate step, `GetThreadStarters`, and the out parameter goes away.

The group is placed where its first member occurs in the input. `GetThreadStarters` remembers each missing parent id in a second set. The first reply to it adds the whole group, and later ones are skipped because they are already placed. In the example, if 12 is from 09:00 and 13 from 10:00, the starters become 10, 13, 12, 20 and the result is 10, 11, 13, 12, 14, 20. True roots keep their order relative to one another, since they are still added as they are met.

When every parent is present, the new branch never runs. Each reply passes the `commentIds.Contains` check and is skipped, so the starters are exactly the comments with a parent id below 1, in input order, just as `rootComments` is today. The dictionary is filled from the same comments as well. Since both steps now need the same question answered, it moves into `IsReply`, written as `ParentCommentId > 0`, which for whole numbers is the precise opposite of the present test. The note about 0 and -1 moves there with it.

One kind of comment stays unreachable. If 30 names 31 as its parent and 31 names 30, both ids are in the list, so neither counts as an orphan and no thread leads to them. Breaking such a loop would mean picking an arbitrary start, and it probably cannot arise, because a reply is written after the comment it answers. I leave that as it is, but the header has to mention it, since its present sentence about missing parents becomes false. Two orphans with equal times also keep an unspecified order between them, as the comparer's own summary already warns.

`Build` keeps its signature, and what a caller notices is extra entries where replies used to disappear. I give it a short summary saying so. What still has to be checked is whether any caller filters the list and counts on replies to a filtered comment dropping out; such a caller would now see them and should filter the replies too. The name `rootComment` no longer fits everything passed along, so the variable becomes `threadStarter`.

Tests should pin the six-comment example, including the sequence 13, 12, 14 and indent 0 for both orphans, and the single-orphan list. A reply placed before its present parent must not be promoted, which guards the up-front collection of ids. A list with no missing parents should give the same sequence and indents as before, and the number of results should equal the number of comments whenever there is no loop, so that neither a loss nor a duplicate slips through.

@@ -2,8 +2,9 @@
  * Turns a flat list of comments into display order, giving each one an indent level. Roots sit at
  * indent 0, and the other comments are grouped by parent id, each group sorted by UtcTimeStamp.
  * Each root is then expanded breadth-first, inserting replies right after their parent, so every
- * thread stays contiguous. Replies whose parent is not in the list are never reached and are left
- * out.
+ * thread stays contiguous. Replies whose parent is not in the list start threads of their own at
+ * indent 0: those that share a missing parent stay together, newest first, where the first of them
+ * stands in the list. Only a loop of parent ids, with whatever hangs from it, is never reached.
  */
 using System.Collections.Generic;
 
@@ -13,40 +14,40 @@
 {
     public static class CodeReviewCommentsIndentation
     {
+        /// <summary>
+        /// Returns the comments in display order with their indent. A reply whose parent is not in
+        /// the list is not dropped: it starts a thread at indent 0, grouped with the other replies
+        /// to the same missing parent.
+        /// </summary>
         public static List<CodeReviewCommentIndented> Build(
             List<CodeReviewCommentInfo> comments)
         {
-            List<CodeReviewCommentInfo> rootComments;
             Dictionary<long, List<CodeReviewCommentInfo>> parentCache =
-                BuildParentCache(comments, out rootComments);
+                BuildParentCache(comments);
+
+            List<CodeReviewCommentInfo> threadStarters =
+                GetThreadStarters(comments, parentCache);
 
             List<CodeReviewCommentIndented> result = new List<CodeReviewCommentIndented>();
 
-            foreach (CodeReviewCommentInfo rootComment in rootComments)
+            foreach (CodeReviewCommentInfo threadStarter in threadStarters)
             {
-                IndentReplies(rootComment, parentCache, result);
+                IndentReplies(threadStarter, parentCache, result);
             }
 
             return result;
         }
 
         static Dictionary<long, List<CodeReviewCommentInfo>> BuildParentCache(
-            List<CodeReviewCommentInfo> comments, out List<CodeReviewCommentInfo> rootComments)
+            List<CodeReviewCommentInfo> comments)
         {
-            rootComments = new List<CodeReviewCommentInfo>();
-
             Dictionary<long, List<CodeReviewCommentInfo>> result =
                 new Dictionary<long, List<CodeReviewCommentInfo>>();
 
             foreach (CodeReviewCommentInfo comment in comments)
             {
-                // Both 0 and -1 mean no parent, so new top-level comments and timeline entries
-                // become roots.
-                if (comment.ParentCommentId < 1)
-                {
-                    rootComments.Add(comment);
+                if (!IsReply(comment))
                     continue;
-                }
 
                 List<CodeReviewCommentInfo> parentChildren;
 
@@ -72,12 +73,47 @@
             return result;
         }
 
+        static List<CodeReviewCommentInfo> GetThreadStarters(
+            List<CodeReviewCommentInfo> comments,
+            Dictionary<long, List<CodeReviewCommentInfo>> parentCache)
+        {
+            List<CodeReviewCommentInfo> result = new List<CodeReviewCommentInfo>();
+
+            HashSet<long> commentIds = GetCommentIds(comments);
+            HashSet<long> missingParentIds = new HashSet<long>();
+
+            foreach (CodeReviewCommentInfo comment in comments)
+            {
+                if (!IsReply(comment))
+                {
+                    result.Add(comment);
+                    continue;
+                }
+
+                if (commentIds.Contains(comment.ParentCommentId))
+                    continue;
+
+                // The first reply found for a missing parent brings in all of its siblings, so the
+                // later ones are already placed.
+                if (!missingParentIds.Add(comment.ParentCommentId))
+                    continue;
+
+                List<CodeReviewCommentInfo> siblings = parentCache[comment.ParentCommentId];
+
+                // Newest first, the same order that replies get under a parent that is present.
+                for (int i = siblings.Count - 1; i >= 0; i--)
+                    result.Add(siblings[i]);
+            }
+
+            return result;
+        }
+
         static void IndentReplies(
-            CodeReviewCommentInfo rootComment,
+            CodeReviewCommentInfo threadStarter,
             Dictionary<long, List<CodeReviewCommentInfo>> parentCache,
             List<CodeReviewCommentIndented> result)
         {
-            CodeReviewCommentIndented current = new CodeReviewCommentIndented(rootComment, 0);
+            CodeReviewCommentIndented current = new CodeReviewCommentIndented(threadStarter, 0);
             result.Add(current);
 
             Queue<CodeReviewCommentIndented> toProcess = new Queue<CodeReviewCommentIndented>();
@@ -126,6 +162,23 @@
             }
         }
 
+        static HashSet<long> GetCommentIds(List<CodeReviewCommentInfo> comments)
+        {
+            HashSet<long> result = new HashSet<long>();
+
+            foreach (CodeReviewCommentInfo comment in comments)
+                result.Add(comment.Id);
+
+            return result;
+        }
+
+        static bool IsReply(CodeReviewCommentInfo comment)
+        {
+            // Both 0 and -1 mean no parent, so new top-level comments and timeline entries are not
+            // replies.
+            return comment.ParentCommentId > 0;
+        }
+
         /// <summary>
         /// Orders by ascending UtcTimeStamp. Equal times compare as equal, and List.Sort does not
         /// keep their original order.
